Put writes straight to the final remote name, so the file can be seen there while it is still being transferred. When another system polls that folder, it can pick up a half-written file. If the connection drops, a truncated file is left under the real name.

I want an opt-in upload mode. In it, the data goes to a temporary name next to the target. The file appears under its final name only after the transfer succeeds, replacing any existing file as today. The suffix should be configurable, because pollers usually filter by extension. The default behaviour must stay exactly as it is.

Today Put opens a session, builds binary TransferOptions and calls session.PutFiles with the escaped local path and the caller's remotePath. Then it calls Check on the result. The server creates the target file as soon as the transfer starts and fills it as bytes arrive. Anything listing that directory during the upload sees the file under its real name. Anything that acts on new files, such as a bank or ERP importer, can read a partial file. If the transfer fails, Check throws and Put returns false, but the truncated file stays behind under the name a consumer treats as complete.

The usual remedy is to upload under a name the consumer ignores, then rename it once the data is complete. A rename within one directory is effectively instant on an SFTP server, so the file appears whole or not at all. WinSCP has its own resume mechanism that also uses a temporary part file. That mechanism picks its own extension and is tied to resume thresholds, though. The reason to do this at all is to match whatever filter the remote consumer applies, so a caller-chosen suffix matters more than reusing the built-in behaviour. I implement the steps explicitly with calls the file already makes, PutFiles, MoveFile and RemoveFiles, plus FileExists and GetFileInfo from the same Session.

The mode has to be opt-in. Existing callers of Put get a single PutFiles call and overwrite semantics, and that has to stay byte-for-byte the same. I add a private UploadToTemporaryName flag and a TemporarySuffix string next to the other connection settings. They are set by a new public SetUploadOptions(bool uploadToTemporaryName, string temporarySuffix = ".part"). Like Init and SetProxy, it only stores values. The flag defaults to false, so a PRIVORA that never calls it behaves as before. The suffix is only read when the flag is true, and the setter always assigns both, so the suffix needs no initializer. CleanAuth does not touch these fields, because an upload strategy has nothing to do with credentials.

I put the new method on the class, not on IHSSFTP. The example program and the tests hold the object through an IHSSFTP reference. Growing the interface would force every other implementation to follow, and that is a larger decision than this feature. A caller that wants the mode creates a PRIVORA, calls SetUploadOptions, and can keep using it through the interface afterwards.

The setter validates the suffix when the mode is switched on. An empty or null suffix would make the temporary path equal the final path. The upload would then go straight to the real name while appearing to be safe, so that throws an ArgumentException. A suffix containing '/' or '\' would move the temporary file into another directory. A suffix containing '*' or '?' would turn the PutFiles target into an operation mask. All four are rejected with a second ArgumentException. Turning the mode off accepts any suffix, since it is not used then.

Inside Put, the binary TransferOptions are built as before. Then the code branches. The off branch keeps the existing PutFiles and Check lines unchanged. The on branch hands the session, both paths and the options to a helper, PutViaTemporaryName. That helper throws on any failure instead of returning a flag, so Put's existing catch stores the text in ErrorMessage and returns false exactly as it does for the direct upload. GetErrorMessage therefore keeps its meaning of describing the most recent operation only.

The helper first works out the final remote name. The caller may pass a directory, either with a trailing slash or as an existing remote directory. In that case PutFiles keeps the local file name, so the temporary name has to be built from the full final path, not from the directory. GetFinalRemotePath handles a trailing "/" and an existing path whose GetFileInfo reports IsDirectory. For both, it combines the directory with Path.GetFileName(localPath) through RemotePath.Combine. Any other remotePath is used as it stands. Path needs System.IO, so that import joins the using list. The extra FileExists check costs one round trip and is only paid in the new mode.

Next, the helper checks whether the final path already exists. The direct upload overwrites an existing file, and the new mode should too. If the existing final path is itself a directory, however, the removal step would call RemoveFiles on a directory and delete it recursively. So that case throws an InvalidOperationException before anything is uploaded.

The transfer itself is PutFiles from the escaped local path to finalPath plus TemporarySuffix, followed by Check. If a file existed at the final name, it is removed with RemoveFiles on the escaped path, also checked. Then MoveFile renames the escaped temporary path to the final path, the same call shape Rename already uses. I remove the old file before renaming instead of relying on the rename to overwrite. That mirrors today's overwrite behaviour without depending on whether the server's rename replaces existing targets, which plain SFTP rename often refuses. The cost is a short window in which neither old nor new file exists under the final name. During that window a consumer sees no file, never a partial one, so the guarantee the feature exists for still holds.

Failure handling has one trap. If the upload fails, a partial temporary file may be left, and removing it is the tidy choice. But if the old final file was already removed and the rename then fails, the temporary file is the only complete copy on the server. Deleting it would lose data. So the helper records when the removal has succeeded, and in the catch it removes the temporary file only if that has not happened. The cleanup goes through RemoveTemporaryFile, which swallows its own exceptions. That way a broken session during cleanup cannot replace the original error, and the bare throw then rethrows the original exception for Put to report.

Two examples. Put("C:\\out\\pay.xml", "/inbox/pay.xml") with the mode off makes one PutFiles call straight to /inbox/pay.xml, which is visible while it grows, exactly as now. With SetUploadOptions(true) the data goes to /inbox/pay.xml.part. If /inbox/pay.xml exists, it is removed, and then /inbox/pay.xml.part is renamed to /inbox/pay.xml. Put("C:\\out\\pay.xml", "/inbox/") with the mode on resolves the final name to /inbox/pay.xml and the temporary name to /inbox/pay.xml.part. Without that resolution, the temporary name would have been "/inbox/.part", which no consumer could map back to pay.xml.

The comment at the top of the file says each operation makes one call, which stops being true for Put in the new mode. It also lists the methods that only store values, and SetUploadOptions belongs in that list. I update both statements. The new fields and helpers get summaries in the same style as the rest of the class.

A test should pin down several things. With the mode off, Put behaves as before. With it on, the final file exists with the right content and no file with the suffix remains. Uploading to a directory path ending in "/" produces the local file name there. An existing final file is replaced. Giving an existing directory as the exact final name returns false with a message and leaves the directory intact. The setter rejects "" and "*.tmp" when enabling, and accepts anything when disabling.

@@ -1,12 +1,14 @@
 /*
- * Implements that interface on top of the WinSCP .NET assembly. Init, SetProxy and the two SetAuth
- * methods only store values in private properties. Each file operation clears ErrorMessage, builds
- * fresh SessionOptions from those values, opens a new Session, makes one call and disposes the
- * session. Any exception is caught and its text is stored, so GetErrorMessage describes only the
+ * Implements that interface on top of the WinSCP .NET assembly. Init, SetProxy, SetUploadOptions
+ * and the two SetAuth methods only store values in private properties. Each file operation clears
+ * ErrorMessage, builds fresh SessionOptions from those values, opens a new Session, runs its calls
+ * and disposes the session. Most operations make one call; Put through a temporary name makes
+ * several. Any exception is caught and its text is stored, so GetErrorMessage describes only the
  * most recent operation. Init and one SetAuth method must run before any operation.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using WinSCP;
 
@@ -38,6 +40,14 @@
 		private int ProxyPort {get;set;}
 		private int PassiveMode { get; set; }
 		private int ReadTimeout { get; set; }
+
+		/// <summary>
+		/// When true, Put uploads to the final name plus TemporarySuffix and renames the file only
+		/// after the transfer has succeeded, so a process watching the remote folder never picks up
+		/// a half-written file. False by default, which keeps the direct upload.
+		/// </summary>
+		private bool UploadToTemporaryName { get; set; }
+		private string TemporarySuffix { get; set; }
 		
 		/// <summary>
 		/// Each read opens a new connection, so the caller owns the returned session and must
@@ -161,6 +171,24 @@
 			PrivateKeyPassphrase = privateKeyPassword;
 		}
 
+		/// <summary>
+		/// Switches Put between the direct upload and the upload through a temporary name. When
+		/// enabled, the suffix must be non-empty and may not contain a path separator or a mask
+		/// character, as it becomes part of a remote file name.
+		/// </summary>
+		public void SetUploadOptions(bool uploadToTemporaryName, string temporarySuffix = ".part")
+		{
+			if (uploadToTemporaryName)
+			{
+				if (string.IsNullOrEmpty(temporarySuffix))
+					throw new ArgumentException("A temporary suffix is required when uploading to a temporary name.", "temporarySuffix");
+				if (temporarySuffix.IndexOfAny(new[] { '/', '\\', '*', '?' }) >= 0)
+					throw new ArgumentException("The temporary suffix may not contain '/', '\\', '*' or '?'.", "temporarySuffix");
+			}
+			UploadToTemporaryName = uploadToTemporaryName;
+			TemporarySuffix = temporarySuffix;
+		}
+
 		public bool Get(string remotePath, string localPath)
 		{
 			try
@@ -194,8 +222,15 @@
 				{
 					var transferOptions = new TransferOptions();
 					transferOptions.TransferMode = TransferMode.Binary;
-					var transferResult = session.PutFiles(RemotePath.EscapeFileMask(localPath), remotePath, false, transferOptions);
-					transferResult.Check();
+					if (UploadToTemporaryName)
+					{
+						PutViaTemporaryName(session, localPath, remotePath, transferOptions);
+					}
+					else
+					{
+						var transferResult = session.PutFiles(RemotePath.EscapeFileMask(localPath), remotePath, false, transferOptions);
+						transferResult.Check();
+					}
 				}
 				return true;
 			}
@@ -203,6 +238,72 @@
 			{
 				ErrorMessage = GetError(e);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Uploads localPath to the final name plus TemporarySuffix, removes any file already at
+		/// the final name, as the direct upload would overwrite it, and renames the temporary file.
+		/// Any failure is rethrown for Put to report.
+		/// </summary>
+		private void PutViaTemporaryName(Session session, string localPath, string remotePath, TransferOptions transferOptions)
+		{
+			var finalPath = GetFinalRemotePath(session, localPath, remotePath);
+			var temporaryPath = finalPath + TemporarySuffix;
+			var finalExists = session.FileExists(finalPath);
+			if (finalExists && session.GetFileInfo(finalPath).IsDirectory)
+			{
+				throw new InvalidOperationException("Cannot replace remote directory " + finalPath + " with a file.");
+			}
+
+			var finalRemoved = false;
+			try
+			{
+				session.PutFiles(RemotePath.EscapeFileMask(localPath), temporaryPath, false, transferOptions).Check();
+				if (finalExists)
+				{
+					session.RemoveFiles(RemotePath.EscapeFileMask(finalPath)).Check();
+					finalRemoved = true;
+				}
+				session.MoveFile(RemotePath.EscapeFileMask(temporaryPath), finalPath);
+			}
+			catch
+			{
+				// Once the old file is gone, the temporary file holds the only complete copy on the
+				// server, so it is kept.
+				if (!finalRemoved) RemoveTemporaryFile(session, temporaryPath);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// A target ending in "/" or naming an existing remote directory receives the file under
+		/// its local name, so the temporary name is built from that full path.
+		/// </summary>
+		private static string GetFinalRemotePath(Session session, string localPath, string remotePath)
+		{
+			var fileName = Path.GetFileName(localPath);
+			if (remotePath.EndsWith("/")) return RemotePath.Combine(remotePath, fileName);
+			if (session.FileExists(remotePath) && session.GetFileInfo(remotePath).IsDirectory)
+			{
+				return RemotePath.Combine(remotePath, fileName);
+			}
+			return remotePath;
+		}
+
+		/// <summary>
+		/// Cleanup after a failed upload must not hide the original error, so its own failure is
+		/// ignored.
+		/// </summary>
+		private static void RemoveTemporaryFile(Session session, string temporaryPath)
+		{
+			try
+			{
+				if (session.FileExists(temporaryPath)) session.RemoveFiles(RemotePath.EscapeFileMask(temporaryPath));
+			}
+			catch (Exception)
+			{
+				// the original exception is rethrown by the caller
 			}
 		}
 
